Opening the appointment dialog can give an appointment a second, conflicting state or type. The dialog preparation adds an "Available" state to a slot appointment, or an "Intervention" type to any other appointment, whenever the appointment holds zero or one resource. It never checks whether that single resource is already the state or the type. A slot that is already booked gets "Available" stacked beside its real state, and an intervention appointment gains a duplicate type each time the dialog opens. Defaults should only fill a missing state or type. The preparation code should also be split into readable steps.

Right now the method that builds the dialog host does three jobs in one body. It works out an intervention id, it rebuilds the booking-status resource list, and it puts a default resource on the edited appointment. The last step is guarded only by null checks and `scheduleView.EditedAppointment.Resources.Count <= 1`. Inside that guard, a `SlotAppointment` always gets a `SlotAppointmentStateResource` for the "Available" state, with `ResourceType = "AppointmentState"`. Every other appointment always gets `new Resource("Intervention", "AppointmentType")`.

The count check assumes that an appointment with one resource lacks a state or type. Nothing backs that assumption. The single resource may already be the state or the type, and in that case the code adds a second one of the same kind.

Take an intervention appointment whose only resource is `Resource("Intervention", "AppointmentType")`. The count is 1, so the guard passes, and because it is not a slot it gets another `Resource("Intervention", "AppointmentType")`. It now holds two type resources. The same happens to an appointment that opens the dialog with no resources and then opens it again on the same object. The first opening leaves it with one type resource, and the second adds another.

For slots the result is worse than a duplicate. Suppose a slot's only resource is an `AppointmentState` resource for some state other than available. Today it also receives the "Available" state resource, so the appointment claims two contradictory states. Whatever later reads the state depends on which resource it finds first. The comment on the CreateNew summary says the schedule view calls the factory every time a dialog opens, so these additions happen on every opening and are not a one-off.

The fix is to base the decision on what the appointment already has, not on how many resources it has. A slot should receive the "Available" state only when none of its resources has resource type "AppointmentState". Any other appointment should receive the "Intervention" type only when none of its resources has resource type "AppointmentType". I keep the existing `Count <= 1` guard around all of this. An appointment with several resources is still left alone, which the comment above the guard promises, and changing that rule would be a separate decision.

I could instead have tightened the count, for example only acting when the count is zero. That would wrongly skip an appointment whose one resource is something unrelated, such as a technician, because that appointment still needs its type. Checking the resource type matches the intent exactly. The string the code already uses for `ResourceType` on both kinds of resource is the key to compare. The appointment's `Resources` collection is untyped, so I read it with `OfType<IResource>()` and ask whether any entry has the wanted `ResourceType`. Entries that are not resources are simply skipped. System.Linq is already imported and `IResource` lives in the Telerik schedule view namespace the file already uses, so I need no new import.

While I am in this code, I split the body into named steps, because the current layout hides what each part is for. The intervention-id lookup casts `scheduleView.EditedAppointment as TechnicianAppointment` twice inside one condition and once more in its body, and then uses a dangling `else` followed by an indented `if`. I move it into a static `ResolveInterventionId(ScheduleViewBase)` that casts once. It returns the appointment's `InterventionId.Value` when present, otherwise an int from `scheduleView.Tag`, otherwise null. The caller keeps its `interventionId.HasValue && interventionId != 0` test unchanged, so a null id and an id of 0 still skip the status list. I leave the status-list rebuild where it is.

The default-resource step becomes `EnsureDefaultAppointmentResources(IAppointment)`, called from inside the unchanged count guard. The three literal strings it needs, "AppointmentState", "AppointmentType" and "Intervention", become private constants next to `StatutBookInterventionResourceKey`. The values stay exactly as they are, because other code probably matches on them. The constants are private, so the public surface of the class does not grow.

One detail needs care: the year-1000 start reset. Today it sits inside the slot branch after the state is added, so any slot with a year-1000 start that passes the count guard gets its start replaced by now and its end by now plus thirty minutes. In the new method the state addition is conditional, but the reset must not depend on it. A slot that already has its state but still carries the year-1000 placeholder start should still be fixed up. So the reset stays inside the slot branch and outside the new presence check. For slots that pass the count guard it behaves exactly as before.

A side effect, and a welcome one, is that the planning repository's `GetAppointmentState` is now called only when a state is actually going to be added. A slot that already carries its state no longer triggers that lookup. The existing behaviour when no "Available" state is found stays as it is: `state.Label` is still dereferenced just as before. Changing that is a separate concern from this one.

Here is how the intervention example plays out with the new lines. The count is 1, the guard passes, it is not a slot, and `HasResourceOfType` finds a resource whose `ResourceType` is "AppointmentType". Nothing is added and the count stays 1. An appointment opened with an empty resource list behaves exactly as today: it gets one `Resource("Intervention", "AppointmentType")`. The difference only appears on a second opening, which now adds nothing.

For a slot whose only resource has `ResourceType` "AppointmentState", the current code leaves it with two state resources. The new code leaves it with the one it had, and a year-1000 start is still moved to now. A slot with no resources still receives the "Available" state resource with `ResourceType` "AppointmentState", `DisplayName` set to the state's label, and `ResourceName` set to its code, as before.

One edge case is a resource whose `ResourceType` differs only in letter case, which would not be recognised. The code already writes these values with exact casing, so I keep an ordinal comparison rather than inventing a looser match. The file header describes the default resources, so I extend that sentence to say they are only added when missing. The comment above the count guard stays true as written.

Tests should cover these cases. An appointment whose single resource is already its type keeps exactly one resource after the factory runs. A slot whose single resource is a state other than available keeps that state and gains no "Available" state, while a year-1000 start is still reset. Appointments with no resources still get the same default as today. Calling the factory twice on the same appointment should give the same resources as calling it once. The intervention id should still come from the technician appointment first and the view's Tag second.

@@ -3,7 +3,8 @@
  * first prepares the appointment's resources for the dialog. For an intervention, it rebuilds the
  * booking-status resource list from the configured workflow statuses and puts a default status
  * first. An appointment with at most one resource is given either an "Available" appointment state
- * or an "Intervention" appointment type. The window is then returned as the dialog host.
+ * or an "Intervention" appointment type, unless it already carries a resource of that kind. The
+ * window is then returned as the dialog host.
  */
 using System;
 using Valtador.Client.Common.Business;
@@ -27,6 +28,18 @@
         public string Test;
         public const string StatutBookInterventionResourceKey = "StatutBookIntervention";
         /// <summary>
+        /// Resource type carried by the state resource of a slot appointment.
+        /// </summary>
+        private const string AppointmentStateResourceType = "AppointmentState";
+        /// <summary>
+        /// Resource type carried by the type resource of any other appointment.
+        /// </summary>
+        private const string AppointmentTypeResourceType = "AppointmentType";
+        /// <summary>
+        /// Resource name of the type resource given to an appointment that has none.
+        /// </summary>
+        private const string InterventionAppointmentTypeName = "Intervention";
+        /// <summary>
         /// The schedule view calls this each time a dialog opens. When no appointment is being
         /// edited, the resource preparation is skipped and only the window is built.
         /// </summary>
@@ -34,19 +47,7 @@
         {
             if (scheduleView.EditedAppointment != null)
             {
-                // The intervention id comes from a TechnicianAppointment's underlying appointment
-                // when one is present. Otherwise it comes from an int stored in the view's Tag.
-                int? interventionId = null;
-                if (scheduleView.EditedAppointment is TechnicianAppointment && (scheduleView.EditedAppointment as TechnicianAppointment).Appointment != null &&
-                    (scheduleView.EditedAppointment as TechnicianAppointment).Appointment.InterventionId.HasValue)
-                {
-                    interventionId = (scheduleView.EditedAppointment as TechnicianAppointment).Appointment.InterventionId.Value;
-                }
-                else
-                    if (scheduleView.Tag is int)
-                    {
-                        interventionId = (int)scheduleView.Tag;
-                    }
+                int? interventionId = ResolveInterventionId(scheduleView);
 
                 // A null id and an id of 0 both skip the status list, so the list keeps whatever
                 // resources it already had.
@@ -125,29 +126,7 @@
             // an appointment that already has several is left as is.
             if (scheduleView.EditedAppointment != null && scheduleView.EditedAppointment.Resources != null && scheduleView.EditedAppointment.Resources.Count <= 1)
             {
-                if (scheduleView.EditedAppointment is SlotAppointment)
-                {
-                    // The state is matched against the upper-cased localized "Available" text,
-                    // using the current LCID.
-                    SlotAppointmentState state = CommonRepositoryFactory.Instance.PlanningRepository.GetAppointmentState(DorritixCommon.LCID).FirstOrDefault(f => f.SlotAppointmentStateCode == ResourceCommon.Available.ToUpper());
-                    (scheduleView.EditedAppointment).Resources.Add(new SlotAppointmentStateResource(state)
-                    {
-                        ResourceType = "AppointmentState",
-                        DisplayName = state.Label,
-                        ResourceName = state.SlotAppointmentStateCode.ToString()
-                    });
-
-                    // A start in year 1000 is replaced by a half-hour slot beginning now.
-                    if (scheduleView.EditedAppointment.Start.Year == 1000)
-                    {
-                        scheduleView.EditedAppointment.Start = DateTime.Now;
-                        scheduleView.EditedAppointment.End = DateTime.Now.AddMinutes(30);
-                    }
-                }
-                else
-                {
-                    (scheduleView.EditedAppointment).Resources.Add(new Resource("Intervention", "AppointmentType"));
-                }
+                EnsureDefaultAppointmentResources(scheduleView.EditedAppointment);
             }
 
             // The owner is the nearest ancestor Window of the view. The window sizes itself to the
@@ -168,5 +147,73 @@
         }
 
         #endregion IScheduleViewDialogHostFactory Members
+
+        /// <summary>
+        /// The intervention id comes from a TechnicianAppointment's underlying appointment when
+        /// one is present. Otherwise it comes from an int stored in the view's Tag. Null means
+        /// neither source holds an id.
+        /// </summary>
+        private static int? ResolveInterventionId(ScheduleViewBase scheduleView)
+        {
+            var technicianAppointment = scheduleView.EditedAppointment as TechnicianAppointment;
+            if (technicianAppointment != null && technicianAppointment.Appointment != null &&
+                technicianAppointment.Appointment.InterventionId.HasValue)
+            {
+                return technicianAppointment.Appointment.InterventionId.Value;
+            }
+
+            if (scheduleView.Tag is int)
+            {
+                return (int)scheduleView.Tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a slot appointment the "Available" state and any other appointment the
+        /// "Intervention" type, each only when the appointment carries no resource of that
+        /// resource type yet. The dialog opens many times on the same appointment, and an
+        /// appointment whose single resource is already its state or type must not get another.
+        /// </summary>
+        private static void EnsureDefaultAppointmentResources(IAppointment appointment)
+        {
+            if (appointment is SlotAppointment)
+            {
+                if (!HasResourceOfType(appointment, AppointmentStateResourceType))
+                {
+                    // The state is matched against the upper-cased localized "Available" text,
+                    // using the current LCID.
+                    SlotAppointmentState state = CommonRepositoryFactory.Instance.PlanningRepository.GetAppointmentState(DorritixCommon.LCID).FirstOrDefault(f => f.SlotAppointmentStateCode == ResourceCommon.Available.ToUpper());
+                    appointment.Resources.Add(new SlotAppointmentStateResource(state)
+                    {
+                        ResourceType = AppointmentStateResourceType,
+                        DisplayName = state.Label,
+                        ResourceName = state.SlotAppointmentStateCode.ToString()
+                    });
+                }
+
+                // A start in year 1000 is replaced by a half-hour slot beginning now, whether or
+                // not a state was added.
+                if (appointment.Start.Year == 1000)
+                {
+                    appointment.Start = DateTime.Now;
+                    appointment.End = DateTime.Now.AddMinutes(30);
+                }
+            }
+            else if (!HasResourceOfType(appointment, AppointmentTypeResourceType))
+            {
+                appointment.Resources.Add(new Resource(InterventionAppointmentTypeName, AppointmentTypeResourceType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the appointment already holds a resource of the given resource type.
+        /// Entries that are not resources are ignored.
+        /// </summary>
+        private static bool HasResourceOfType(IAppointment appointment, string resourceType)
+        {
+            return appointment.Resources.OfType<IResource>().Any(r => r.ResourceType == resourceType);
+        }
     }
 }
